The security enums mirror the engine's codes, and nothing more. Callers who need the key length of an encryption algorithm must keep their own table. Callers who read or write the raw P entry of an encryption dictionary must rebuild its reserved bits by hand. Those bits are bits 1–2 (must be 0) and bits 7–8 and 13–32 (must be 1). Getting them wrong produces a P value other readers reject or misread. The wanted outcome is a supported way to get an algorithm's key length in bits. It should also convert permissions to and from the signed 32-bit P entry, keeping the permission bits only.

Both EncryptionAlgorithm and AccessPermissions are plain enums whose values are the engine's codes. The documentation of AccessPermissions already ties its values to the user access permission bits of the P entry, from bit 3 = 4 up to bit 12 = 2048. Yet the file offers nothing that works with a whole P entry. The same holds for EncryptionAlgorithm. Its member names carry the key length (Rc4With40Bits, AesWith256Bits), but the number itself is not available. A caller wanting 40, 128 or 256 has to switch over the members itself.

The P entry matters because the permission flags are only part of it. Per the table the comments cite, bits 1 and 2 must be 0. Bits 7 and 8, and every bit from 13 through 32, are reserved and must be 1. A caller that casts AccessPermissions.All to int and writes it gets 3900. That is not the customary value. The correct P for "everything allowed" is -4, with all reserved bits set. The reverse is also a trap. Casting a P value read from a file straight to AccessPermissions leaves the reserved high bits in the flags. The result no longer compares equal to All or None, and flag combinations print strangely.

I want a small static extension class next to the enums, not new members elsewhere. The enums are what the engine hands out, for instance through PdfDocumentGetPermissions with its ref EncryptionAlgorithm. An extension on the enum type is therefore available wherever the value already is, with no change to PdfDocument. I keep the enum values and names exactly as they are, because they are the engine's codes.

The class will carry one private constant for the reserved bits, unchecked((int)0xFFFFF0C0). That is the complement of the permission bits 0xF3C together with bits 1–2. It provides three members:
- KeyLengthInBits, which maps Rc4With40Bits to 40, both 128-bit members to 128 and AesWith256Bits to 256. None and any unknown code give 0.
- ToPEntry, which keeps only the bits that All covers and ORs in the reserved bits.
- FromPEntry, a plain static method because it starts from an int. It masks with All, so only defined flags survive.

Masking in ToPEntry also means an out-of-range cast such as (AccessPermissions)1 cannot set bit 1, which must stay 0.

Two examples:
- Print | CopyContents is 20 today when cast. Through ToPEntry it becomes 0xFFFFF0D4, which is -3884.
- All, cast directly, is 3900; ToPEntry gives -4. Going back, FromPEntry(-4) yields exactly All. FromPEntry(-3904), the reserved bits alone, yields None.

The comments need small corrections so they stay truthful. The EncryptionAlgorithm summary and the AccessPermissions summary should point to the new helpers. The comment on All should state its P entry value of -4, since that is the number people look for in files.

I considered mapping unknown algorithm codes to an exception rather than 0. The engine may report codes this enum does not list, and a key length query should not throw for them, so 0 is the safer answer. Tests should pin down several things:
- the three key lengths, plus 0 for None;
- ToPEntry(All) == -4 and ToPEntry(None) == -3904;
- the round trip FromPEntry(ToPEntry(p)) == p for every single flag and for All;
- FromPEntry dropping the reserved bits and bits 1–2, for example FromPEntry(-1) == All.

@@ -1,7 +1,8 @@
 namespace DordeRo.Pdf
 {
     /// <summary>
-    /// The encryption of a PDF, see PdfDocument.EncryptionAlgorithm. The values are the engine's codes.
+    /// The encryption of a PDF, see PdfDocument.EncryptionAlgorithm. The values are the engine's codes;
+    /// SecurityExtensions.KeyLengthInBits gives the key length of each.
     /// </summary>
     public enum EncryptionAlgorithm
     {
@@ -21,6 +22,8 @@
     /// What an encrypted PDF allows without its owner password, see PdfDocument.Permissions. The
     /// values are the engine's codes, which are the user access permission bits of the P entry of
     /// the PDF standard's encryption dictionary (ISO 32000-1, table 22: bit 3 = 4 ... bit 12 = 2048).
+    /// Use SecurityExtensions.ToPEntry and SecurityExtensions.FromPEntry to convert to and from a
+    /// whole P entry, whose reserved bits are not part of these flags.
     /// </summary>
     [System.Flags]
     public enum AccessPermissions
@@ -43,7 +46,7 @@
         AssembleDocument = 1024,
         /// <summary>Bit 12: print at full quality.</summary>
         PrintHighQuality = 2048,
-        /// <summary>Everything; the permissions of a PDF that is not encrypted.</summary>
+        /// <summary>Everything; the permissions of a PDF that is not encrypted. As a P entry this is -4.</summary>
         All = Print | ModifyContents | CopyContents | ModifyAnnotations | FillForms | ExtractForAccessibility
             | AssembleDocument | PrintHighQuality
     }
@@ -61,4 +64,43 @@
         /// <summary>Opened with the owner password: everything is allowed.</summary>
         Owner = 2
     }
+
+    /// <summary>
+    /// Helpers for the security enums: the key length of an EncryptionAlgorithm and the conversion of
+    /// AccessPermissions to and from the signed 32-bit P entry of an encryption dictionary.
+    /// </summary>
+    public static class SecurityExtensions
+    {
+        // Bits 1-2 must be 0; bits 7-8 and 13-32 are reserved and must be 1 (ISO 32000-1, table 22).
+        private const int ReservedPEntryBits = unchecked((int)0xFFFFF0C0);
+
+        /// <summary>The key length in bits; 0 for None or a code that is not known.</summary>
+        public static int KeyLengthInBits(this EncryptionAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case EncryptionAlgorithm.Rc4With40Bits:
+                    return 40;
+                case EncryptionAlgorithm.Rc4With128Bits:
+                case EncryptionAlgorithm.AesWith128Bits:
+                    return 128;
+                case EncryptionAlgorithm.AesWith256Bits:
+                    return 256;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>The P entry for these permissions, with the reserved bits set as the standard requires.</summary>
+        public static int ToPEntry(this AccessPermissions permissions)
+        {
+            return ((int)permissions & (int)AccessPermissions.All) | ReservedPEntryBits;
+        }
+
+        /// <summary>The permissions of a P entry; reserved bits are dropped.</summary>
+        public static AccessPermissions FromPEntry(int pEntry)
+        {
+            return (AccessPermissions)(pEntry & (int)AccessPermissions.All);
+        }
+    }
 }
